Loading a saved game loses any pending chain destructions. If the game is saved while a chain is still waiting to be destroyed, such as a bomb chain, an electro chain or a run of three or more same-type balls, the restored board shows those balls still linked but never removes them. They stay until some other ball happens to touch the chain. After loading, every restored chain that would qualify for destruction during play should be queued again and removed as it normally would be. Chains that do not qualify should stay untouched.

Deserialize reads every chain and maps each ball id to its chain, skipping ids that are already mapped. Its own summary says the destroy queue is not rebuilt. The queue is `_chainsToDestroy`. `IsNeedDestroyChains` reports on it, and `DestroyNextChains` picks from it. Within this class, only `TryAppend`, `DestroyBomb` and `AllocateChain` fill it. So after a load the queue is empty, even when the saved map holds a bomb chain or a plain chain of three non-floor balls. Such a chain only gets queued again when a later touch runs `TryAppend` on one of its balls, or when a blast reaches one of its balls through `DestroyBomb`. Until then it sits on the board as a finished match that never resolves. The save code builds a fresh `ChainCollection` and calls `Deserialize` on it, so the queue is certain to start empty in that path.

The fix belongs in Deserialize itself, after the id map is rebuilt. I don't want to store the queue in the saved data, because that would change the stored format that old saves rest on. The queue can also be derived from the chains, since membership follows from type and ball counts. Rebuilding it on load keeps the format unchanged and makes old saves benefit too.

The derivation has to follow the rules used during play. `TryAppend` queues a chain when either touching ball is a bomb, turning the chain into a bomb chain, or when it holds more than two non-floor balls and is not `BallType.Immortal`. `AllocateChain` always queues electro chains. I will put that rule into a small private static predicate that returns true for bomb and electro chains, and for other chains when `GetBallsCount(false) > 2` and the type is not immortal. The predicate also rejects null and empty chains, because `DestroyNextChains` drops an empty queued entry and ends the call. Queuing an empty chain would only waste a tick. I am leaving `TryAppend` on its existing inline checks rather than routing it through the predicate. There a chain that is already a bomb chain with two balls is not queued again, and I don't want to change that timing.

One subtlety is the "first chain wins" mapping. If two restored chains claim the same ball id, the later chain holds a ball that `_chains` maps elsewhere. Destroying it would go through `Destroy`, which looks the chain up by the first mapped id and calls `RemoveBall` on it. That could strip balls out of the wrong chain. So I queue a chain only when every one of its ball ids maps back to that same chain object. For a save written by `Serialize`, which dedupes by reference, each ball belongs to one chain and this always holds. The check only matters for inconsistent data.

The second subtlety is timing. The summary of `Serialize` says it writes each chain's type and balls, so the date probably is not restored and stays at `DateTime.MinValue`. A queued chain would then be picked on the very first `DestroyNextChains` call after loading, before the player has seen the board. I set `LastUpdatedDate` to `DateTime.Now` for every chain I queue. Non-electro chains then wait `DestroyIntervalMs`, 270 ms, just like a fresh match. Electro chains skip that delay anyway, so for them the stamp only affects ordering among queued chains. `AppendToDestroy` keys by `info.Id`. Deserialized chains are created with `new ChainInfo()`, so they probably get distinct ids from the static counter, and no entry should be silently skipped. That is worth checking against `ChainInfo.Deserialize`.

Two examples. A saved plain B1 chain with three non-floor balls currently loads as a linked group with an empty queue, so `IsNeedDestroyChains()` returns false and the group stays. With the new lines it is queued with a fresh stamp and removed about 270 ms after load, with the usual score. A saved two-ball chain, or a three-ball immortal chain, is not queued under either version. A one-ball bomb chain left over from `DestroyBomb` is queued now and is not queued today.

Beyond Deserialize, I need to correct the class header and the Deserialize summary, which currently say the queue is not rebuilt. Nothing at the call sites changes. `DestroyNextChains` probably runs only after the balls are back in `World.Balls`, and that needs checking. If it ran earlier, `Destroy` would unmap the ids without destroying any balls. The 270 ms stamp gives plain chains some margin here.

A test should deserialize a stream holding a three-non-floor-ball chain, a two-ball chain, an immortal three-ball chain and a bomb chain. It should assert that `IsNeedDestroyChains()` is true and that only the first and last are later destroyed. It should also check that a stream with no qualifying chains leaves the queue empty.

@@ -6,7 +6,8 @@
  * AllocateChain queue bomb and electro chains. DestroyNextChains is given the current time and
  * destroys one eligible queued chain per call, awarding score and coins, then sets the flag that a
  * later CheckAppendFloor call uses to refill the floor. Serialize writes each distinct chain once
- * and Deserialize rebuilds the id map from them.
+ * and Deserialize rebuilds the id map from them and queues again every restored chain that
+ * qualifies for destruction.
  */
 using System;
 using System.Collections.Generic;
@@ -601,7 +602,9 @@
 
     /// <summary>
     /// Reads every chain first, then maps each of its ball ids to it; an id that is already mapped
-    /// keeps its earlier chain. The map is not cleared first and the destroy queue is not rebuilt.
+    /// keeps its earlier chain. The map is not cleared first. Afterwards every restored chain that
+    /// qualifies for destruction and owns all of its ball ids is stamped with the current time and
+    /// queued, so a save taken while a chain was pending does not leave it on the board.
     /// </summary>
     public void Deserialize(BinaryReader reader)
     {
@@ -621,6 +624,22 @@
                 {
                     _chains.Add(kvp.Key, info);
                 }
+            }
+        }
+        // Chains that were waiting for destruction when the game was saved go back into the
+        // queue. The fresh timestamp gives the restored board DestroyIntervalMs before
+        // non-electro chains are removed. A chain whose ids are mapped to another chain is
+        // skipped, because destroying it would remove balls from that other chain.
+        foreach (ChainInfo info in list)
+        {
+            if (!IsDestroyCandidate(info))
+            {
+                continue;
+            }
+            if (info.GetAllBalls().All(kvp => _chains[kvp.Key] == info))
+            {
+                info.LastUpdatedDate = DateTime.Now;
+                AppendToDestroy(info);
             }
         }
     }
@@ -801,6 +820,24 @@
         }
     }
 
+    /// <summary>
+    /// Whether a chain qualifies for the destroy queue on its own: bomb and electro chains always,
+    /// other chains when they hold more than two non-floor balls and are not immortal. Null and
+    /// empty chains never qualify.
+    /// </summary>
+    private static bool IsDestroyCandidate(ChainInfo info)
+    {
+        if (info == null || info.GetBallsCount() == 0)
+        {
+            return false;
+        }
+        if (info.Type == BallType.Bomb || info.Type == BallType.Electro)
+        {
+            return true;
+        }
+        return info.GetBallsCount(false) > 2 && info.Type != BallType.Immortal;
+    }
+
     private void AppendToDestroy(ChainInfo info)
     {
         // Adds by chain Id only when that Id is absent, so repeated calls keep the first instance
